On a long snake one crash can sound many times over. Each part from bodypartSeventyOne to bodypartHundred that overlaps the head plays its own "crash" cue, even when the round is already over, so the tail piles copies of the same sound on a single death. That whole stretch should add at most one crash sound per check, and none once GameOver is already true, whatever set it. Touching any of those parts must still end a running round. The wall and the nearer body parts keep sounding once per hit, as they do today.

WallSelfCollision judges the tail as a long row of separate blocks. From bodypartSeventyOne to bodypartHundred there are thirty of them, and each asks whether Head intersects one field, sets GameOver to true and plays "crash" through soundBank. No block knows about any other. The flag does not mind being written repeatedly, but the sound does: every block that fires starts another cue.

The comment above the bodypartNinety block says as much. Many overlapping parts leave the same flag value as one, and only the sound differs, stacking one cue per hit. The summary on the method agrees that there is no early return and no else. So the pile-up follows directly from the structure and does not depend on unusual input beyond a head that overlaps more than one rectangle.

Take a Head covering x 100 to 120 and y 100 to 120, with bodypartEighty at x 110 to 130 and bodypartEightyOne at x 90 to 110, both on the same y range. Assume nothing else overlaps and GameOver is false on entry. Today both blocks fire, so GameOver is assigned twice and "crash" plays twice. What I want is one assignment and one cue, with the round ending just the same.

A second case crosses the boundary between the nearer body and the tail. Suppose the head overlaps bodypartTwenty and bodypartEightyFive. The bodypartTwenty block plays the cue and sets the flag, then the bodypartEightyFive block does it all again. The second cue carries no information, because the round ended a moment earlier in the same call. The tail should stay quiet here, which means its check has to see what the earlier tests have decided.

GameOver already carries that answer. If the tail check begins with !GameOver, it is skipped when an earlier test in this call has ended the round, and also when the flag was true on entry. I prefer this to a separate local that records hits in this call only. A local would need every nearer block to write to it, and it would still let a finished round make tail noise again on a later call.

That choice has a consequence a caller can notice. If WallSelfCollision runs again while GameOver is still true, and the head rests on bodypartHundred alone, the present code plays "crash" on each such call. With the guard it plays nothing. The same holds if other code sets GameOver for its own reason before the head reaches the tail. I think silence is right in both cases, since the round is over, but it is a real difference and the request should state it.

For the tail itself I want a single yes or no. A private method, HeadHitsTail, can return the thirty Intersects calls joined with ||. In the first example it stops at bodypartEighty, so bodypartEightyOne is never asked, and the one block in WallSelfCollision sets GameOver and plays one cue. In the second example the guard is false after bodypartTwenty, so HeadHitsTail is not called at all and only the cue from bodypartTwenty is heard.

I considered an array or list of the tail fields with a loop over it. If the parts are value-type rectangles, which is probable, a stored array would hold stale copies and would have to be refilled on every check. Building it fresh each time would allocate on what is probably a per-frame path. Reading the named fields directly avoids both problems and always sees their current positions. Chaining the existing blocks with else if would also work, but it would keep thirty copies of the same two statements.

I am deliberately limiting this to the tail. The nearer blocks have the same habit among themselves, and the summary should keep saying so plainly. The tail is a run of thirty blocks with identical effects that sits at the very end of the method, so it can be judged as one without disturbing anything before it. Treating the nearer parts the same way would be a larger change of behaviour and deserves its own decision.

Position matters now in a way it did not before. The comment in the bodypartOne block says that blocks can be reordered freely without affecting the flag or the number of cues. That stays true among the nearer blocks, but any of them placed after the tail check could sound a second cue on top of the tail's. The comment has to say that they belong ahead of that check.

Two other comments would become false. The one in the bodypartTwenty block justifies playing the cue before setting the flag by saying that nothing in the method reads GameOver. Something now does, though only at the end, so the order inside that block is still harmless and only the reason needs rewording. The one above bodypartThirty says a new field needs a matching block, and it should also mention the tail's list as the other place a part can go. The header and the summary need the same correction.

A few tail blocks, such as those for bodypartSeventyFive and bodypartNinetySeven, play the cue first and set the flag second. With one shared block there is one order, flag first and then cue. The final state is the same either way. It is slightly safer too, because the round is already marked as over if the cue cannot be played for some reason.

For callers little else moves. The Snake class calls WallSelfCollision() as a plain statement, so its name, its lack of arguments and its void return must stay as they are. The helper can be private, because only this class needs the answer. GameOver is still only ever set to true here and never cleared, so whoever starts a new round probably resets it already and has to go on doing so.

A test should pin down four cases. One tail overlap with GameOver false gives a true flag and one cue. Two tail overlaps in the same call also give one cue. A hit on bodypartTwenty together with a tail hit gives one cue, while a tail hit with GameOver true on entry gives none. It is also worth running the single overlap case for each of the thirty fields in turn, because a name left out of the joined expression would compile cleanly and let the head pass through that part unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Ends the round when the snake's head leaves the play area or overlaps a segment of its own body.
- * WallSelfCollision makes one pass of independent overlap tests on Head: first against GameScreen,
- * then against each named bodypart field in a fixed order. Each hit sets the shared GameOver flag
- * and plays the "crash" cue through soundBank. The method returns nothing, so callers learn the
+ * WallSelfCollision makes one pass of overlap tests on Head: first against GameScreen, then against
+ * each named bodypart field in a fixed order. Each hit on the wall or on a part before the tail sets
+ * the shared GameOver flag and plays the "crash" cue through soundBank. The tail, which runs from
+ * bodypartSeventyOne to bodypartHundred, is judged as one: it is tested only while GameOver is still
+ * false, and it plays the cue at most once. The method returns nothing, so callers learn the
  * outcome only by reading GameOver afterwards. Head, GameScreen and the body part fields must
  * already hold the positions to be judged, because the method reads them but moves nothing.
  */
@@ -18,9 +20,11 @@
     public partial class Snake : GameScreen
     {
         /// <summary>
-        /// Every test runs on each call because there is no early return and no else. A head
-        /// touching the wall and a body part, or several parts at once, sets GameOver more than
-        /// once and plays the crash cue once per hit. The method only ever writes true to GameOver
+        /// The wall test and the tests of the parts before the tail all run on each call. A head
+        /// that fails the wall test and hits one of those parts, or hits several of them at once,
+        /// sets GameOver more than once and plays the crash cue once per hit. The tail comes last
+        /// and is skipped when GameOver is already true, whether this call or something earlier
+        /// set it. The method only ever writes true to GameOver
         /// and never clears it, so a flag set on an earlier call stays set as far as this code is
         /// concerned.
         /// </summary>
@@ -47,9 +51,10 @@
             //snake body collision rectangles    
             if (Head.Intersects(bodypartOne))
             {
-                // Each body part is tested the same way, by overlap with the head. No test's
-                // result feeds into another, so the blocks can be reordered without changing the
-                // final flag or the number of cues played.
+                // Each body part is tested the same way, by overlap with the head. The blocks
+                // before the tail check do not depend on each other, so they can be reordered
+                // among themselves without changing the final flag or the number of cues played.
+                // They must all stay ahead of the tail check, which reads GameOver.
                 GameOver = true;
                 soundBank.PlayCue("crash");
             }
@@ -169,8 +174,9 @@
 
             if (Head.Intersects(bodypartTwenty))
             {
-                // Here the cue plays before the flag is set, the reverse of most branches. Nothing
-                // in this method reads GameOver, so the order leaves the same result behind.
+                // Here the cue plays before the flag is set, the reverse of most branches. Only
+                // the tail check at the end of this method reads GameOver, so the order leaves the
+                // same result behind.
                 soundBank.PlayCue("crash");
                 GameOver = true;
             }
@@ -229,8 +235,9 @@
                 soundBank.PlayCue("crash");
             }
 
-            // Adding a body part field means adding a matching block like this one. A field with
-            // no block here can overlap the head without ending the game.
+            // Adding a body part field means adding a matching block like this one, or a line in
+            // HeadHitsTail if the part belongs to the tail. A field with neither can overlap the
+            // head without ending the game.
             if (Head.Intersects(bodypartThirty))
             {
                 GameOver = true;
@@ -421,192 +428,55 @@
                 soundBank.PlayCue("crash");
             }
 
-            if (Head.Intersects(bodypartSeventyOne))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartSeventyTwo))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartSeventyThree))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartSeventyFour))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            // Another branch with the cue first. As noted above, the order does not change the
-            // outcome.
-            if (Head.Intersects(bodypartSeventyFive))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartSeventySix))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartSeventySeven))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartSeventyEight))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartSeventyNine))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEighty))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightyOne))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightyTwo))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartEightyThree))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightyFour))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightyFive))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartEightySix))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightySeven))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartEightyEight))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartEightyNine))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            // GameOver is a plain assignment, so many overlapping parts in one frame leave the
-            // same flag value as one. Only the sound differs, stacking one "crash" cue per hit.
-            if (Head.Intersects(bodypartNinety))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetyOne))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartNinetyTwo))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetyThree))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetyFour))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetyFive))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetySix))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetySeven))
-            {
-                soundBank.PlayCue("crash");
-                GameOver = true;
-            }
-
-            if (Head.Intersects(bodypartNinetyEight))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            if (Head.Intersects(bodypartNinetyNine))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
-
-            // This is the last part tested. A head that passes the wall test and misses every part
-            // above leaves GameOver as it was on entry, which may already be true from an earlier
-            // call.
-            if (Head.Intersects(bodypartHundred))
-            {
-                GameOver = true;
-                soundBank.PlayCue("crash");
-            }
+            // The tail is judged as one and comes last. Once the round is over, whatever ended it,
+            // the tail is not looked at, so it never adds a cue to a round that has already ended.
+            // A head that passes the wall test and misses every part leaves GameOver as it was on
+            // entry.
+            if (!GameOver && HeadHitsTail())
+            {
+                GameOver = true;
+                soundBank.PlayCue("crash");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the head overlaps any part of the tail, bodypartSeventyOne to
+        /// bodypartHundred. The test stops at the first part that overlaps, and it neither sets
+        /// GameOver nor plays a cue. A tail part missing from this list can overlap the head
+        /// without ending the game.
+        /// </summary>
+        private bool HeadHitsTail()
+        {
+            return Head.Intersects(bodypartSeventyOne)
+                || Head.Intersects(bodypartSeventyTwo)
+                || Head.Intersects(bodypartSeventyThree)
+                || Head.Intersects(bodypartSeventyFour)
+                || Head.Intersects(bodypartSeventyFive)
+                || Head.Intersects(bodypartSeventySix)
+                || Head.Intersects(bodypartSeventySeven)
+                || Head.Intersects(bodypartSeventyEight)
+                || Head.Intersects(bodypartSeventyNine)
+                || Head.Intersects(bodypartEighty)
+                || Head.Intersects(bodypartEightyOne)
+                || Head.Intersects(bodypartEightyTwo)
+                || Head.Intersects(bodypartEightyThree)
+                || Head.Intersects(bodypartEightyFour)
+                || Head.Intersects(bodypartEightyFive)
+                || Head.Intersects(bodypartEightySix)
+                || Head.Intersects(bodypartEightySeven)
+                || Head.Intersects(bodypartEightyEight)
+                || Head.Intersects(bodypartEightyNine)
+                || Head.Intersects(bodypartNinety)
+                || Head.Intersects(bodypartNinetyOne)
+                || Head.Intersects(bodypartNinetyTwo)
+                || Head.Intersects(bodypartNinetyThree)
+                || Head.Intersects(bodypartNinetyFour)
+                || Head.Intersects(bodypartNinetyFive)
+                || Head.Intersects(bodypartNinetySix)
+                || Head.Intersects(bodypartNinetySeven)
+                || Head.Intersects(bodypartNinetyEight)
+                || Head.Intersects(bodypartNinetyNine)
+                || Head.Intersects(bodypartHundred);
         }
 
     }
